Setting up inventory mappings takes one call per pair. Anyone pairing a whole site's folders, networks, resource pools or test networks has to write the same loop each time and decide alone what happens when a pair is rejected halfway. Let callers hand over all pairs of one kind in a single call. Pairs should be processed in the order given, stop at the first failure with the same exception a single add gives, and leave earlier mappings in place. Unreadable input should fail before anything is sent, and empty input should do nothing. Existing methods must behave as before.

Each Add method here takes exactly one pair. AddFolderMapping builds one request from primaryFolder and secondaryFolder, sends it through Client.SrmService, discards the response, and wraps any exception with Client.ProcessException under its own name. The network, resource pool and test network versions have the same shape. That is a faithful picture of the service calls, but it is a narrow surface for what people do with it, because inventory mappings are normally set up for a whole site and not for a single folder.

So the loop lives in every caller. I know that the program reaches this object through the InventoryMapping property of the service instance, which builds it from Content.InventoryMapping and the client. Whoever gets it from there and has forty folder pairs writes a foreach, and has to settle privately what a failure at pair seventeen means. None of that is specific to the caller, so it belongs next to the methods that know how a pair is sent.

I want one plural method per kind: AddFolderMappings, AddNetworkMappings, AddResourcePoolMappings and AddTestNetworkMappings. Each takes a sequence of key/value pairs of references. I prefer IEnumerable of KeyValuePair to a dictionary parameter because it accepts both: a Dictionary can be passed straight in, while a List of pairs keeps a dependable order. Demanding a dictionary would also make the result depend on how ManagedObjectReference defines equality, which this feature has no reason to care about.

The plural methods should not build requests themselves. The request types visible in these calls carry one pair each, such as primaryPool and secondaryPool, so there is no batch request to fill. Delegating to the single Add method gives every pair the same version check, the same ToWsdl conversion and the same exception processing as a direct call, without copying those long request lines four more times. A method group such as AddFolderMapping fits an Action of two references, so one small private helper can serve all four kinds.

Delegation also settles where exceptions are handled. The single method already ends in a catch that throws whatever Client.ProcessException returns. If the plural method had its own try and catch in the usual style of this class, a failed add would be processed twice, the second time under a different method name. I don't want to rely on that being harmless, so the helper catches nothing and says why. A caller who handles errors from AddFolderMapping today can handle the plural one in the same way.

Take three folder pairs, A1 to B1, A2 to B2 and A3 to B3. Today that is three separate AddFolderMapping calls in the caller's own loop. With the plural method it is one call, and the service still receives three AddFolderMapping requests in that order. If the server rejects the second, the first mapping stays, the exception comes out processed under the name "AddFolderMapping", and the request for A3 is never sent.

I considered undoing the earlier pairs after a failure, so that the call would be all or nothing. The undo would have to go through the Remove side, and it could fail as well, leaving a worse state than the one it was meant to repair. It might also delete a mapping that existed before the call, if the server accepts a repeated primary object; I would have to check that before trusting it. Stopping and keeping what went in is predictable, so the summaries state it plainly.

Going on past a failure and collecting the errors is the other option. It would need a new kind of exception or a result list, and callers would have to learn a second way of reading failures from this class. If the cause is something like a lost connection, it would also repeat the same error for every remaining pair. Stopping at the first one is what a plain loop over the single method does, so the plural call holds no surprise for anyone replacing such a loop.

The one thing I do want to improve over a naive loop is bad input. A sequence can be lazy, for example a query that looks up references as it goes, and it can throw while producing its third item. Looping over it directly would already have sent two requests by then. The helper therefore copies the sequence into a List first. In that example the new method sends zero requests and the query's own exception reaches the caller. A null sequence fails at the same point, with the ArgumentNullException that the List constructor throws.

Those input errors do not pass through Client.ProcessException, and I think that is right, since no request has been attempted when they occur. It does make the file's opening comment too broad, because it says that every method validates the version, sends one request and processes any exception. I need to limit that sentence to the methods that work on a single pair or list mappings, and describe the plural ones separately. The comment in AddTestNetworkMapping that contrasts it with "the other Add methods" also has to be narrowed, since its plural form starts from the secondary side too.

The test network kind deserves care because its direction differs. There the first argument is secondaryNetwork and the second is destinationTestNetwork, so Key must be the secondary network and Value the test network. A caller who assumes that Key is always the primary object would build wrong pairs, and both halves have the same type, so nothing would complain at compile time. Each summary therefore names what Key and Value stand for. Its version attribute is 5.0 like the single method's, while the other three plural methods are marked 3.0.

The version check itself runs inside the single method, once per pair. That costs a little repetition but keeps a single place responsible for it. The visible consequence is that an empty sequence does nothing at all, even against a server that is too old for the call. I accept that, because nothing is asked of the server in that case. A null reference inside a pair is likewise left to the single method, so it ends exactly as it would in a direct call.

Tests should use a stand-in for the service and pin down order, count and direction. Three pairs should give three requests in sequence, and for test networks Key should arrive as secondaryNetwork and Value as destinationTestNetwork. A failure on the second of three should leave exactly two attempted requests and surface the same exception as a single add. A sequence that throws while it is read, a null sequence and an empty one should each leave the service untouched, with only the first two throwing.

@@ -2,9 +2,13 @@
  * Manages SRM inventory mappings that pair primary and secondary objects: folders, networks,
  * resource pools and test networks. Add methods send a pair of references converted with ToWsdl,
  * and Remove methods send only the single reference that keys the mapping. Get methods return the
- * current mappings as lists of view data objects. Every method validates Client.ApiVersion against
- * its attribute, sends one SOAP request with this object's reference as _this, and passes any
- * exception through Client.ProcessException before throwing it.
+ * current mappings as lists of view data objects. Each of these methods validates Client.ApiVersion
+ * against its attribute, sends one SOAP request with this object's reference as _this, and passes
+ * any exception through Client.ProcessException before throwing it.
+ *
+ * The plural Add methods take a sequence of pairs and hand them one at a time to the matching
+ * single Add method, which does all of the above for each pair. Errors from reading the sequence
+ * itself are thrown unchanged, before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,19 @@
       }
 
 
+      /// <summary>
+      /// Adds a folder mapping for each pair, in order. Key is the primary folder and Value is the
+      /// secondary folder. The first failure ends the call; mappings added before it stay in place.
+      /// </summary>
+      /// <param name="folderMappings">The pairs to add. An empty sequence sends nothing.</param>
+      [SupportedSinceApiVersion("3.0")]
+      public void AddFolderMappings(IEnumerable<KeyValuePair<ManagedObjectReference, ManagedObjectReference>> folderMappings)
+      {
+         // The API version is validated by AddFolderMapping, once for each pair.
+         AddEachMapping(folderMappings, AddFolderMapping);
+      }
+
+
       [SupportedSinceApiVersion("3.0")]
       public void AddNetworkMapping(ManagedObjectReference primaryNetwork, ManagedObjectReference secondaryNetwork)
       {
@@ -46,6 +63,19 @@
       }
 
 
+      /// <summary>
+      /// Adds a network mapping for each pair, in order. Key is the primary network and Value is the
+      /// secondary network. The first failure ends the call; mappings added before it stay in place.
+      /// </summary>
+      /// <param name="networkMappings">The pairs to add. An empty sequence sends nothing.</param>
+      [SupportedSinceApiVersion("3.0")]
+      public void AddNetworkMappings(IEnumerable<KeyValuePair<ManagedObjectReference, ManagedObjectReference>> networkMappings)
+      {
+         // The API version is validated by AddNetworkMapping, once for each pair.
+         AddEachMapping(networkMappings, AddNetworkMapping);
+      }
+
+
       [SupportedSinceApiVersion("3.0")]
       public void AddResourcePoolMapping(ManagedObjectReference primaryPool, ManagedObjectReference secondaryPool)
       {
@@ -55,14 +85,40 @@
       }
 
 
+      /// <summary>
+      /// Adds a resource pool mapping for each pair, in order. Key is the primary pool and Value is
+      /// the secondary pool. The first failure ends the call; mappings added before it stay in place.
+      /// </summary>
+      /// <param name="poolMappings">The pairs to add. An empty sequence sends nothing.</param>
+      [SupportedSinceApiVersion("3.0")]
+      public void AddResourcePoolMappings(IEnumerable<KeyValuePair<ManagedObjectReference, ManagedObjectReference>> poolMappings)
+      {
+         // The API version is validated by AddResourcePoolMapping, once for each pair.
+         AddEachMapping(poolMappings, AddResourcePoolMapping);
+      }
+
+
       [SupportedSinceApiVersion("5.0")]
       public void AddTestNetworkMapping(ManagedObjectReference secondaryNetwork, ManagedObjectReference destinationTestNetwork)
       {
-         // Unlike the other Add methods, this one starts from the secondary network and pairs it
-         // with a test network. Fields are set by name, so their order in the initializer does not
-         // matter.
+         // Unlike the folder, network and pool mappings, this one starts from the secondary network
+         // and pairs it with a test network. Fields are set by name, so their order in the
+         // initializer does not matter.
          try { MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion); Client.SrmService.AddTestNetworkMapping(new WsdlTypes.AddTestNetworkMappingRequest { AddTestNetworkMapping = new WsdlTypes.AddTestNetworkMappingRequestType { _this = This, destinationTestNetwork = destinationTestNetwork.ToWsdl(), secondaryNetwork = secondaryNetwork.ToWsdl() } }); }
          catch (Exception e) { throw Client.ProcessException(e, "AddTestNetworkMapping"); }
+      }
+
+
+      /// <summary>
+      /// Adds a test network mapping for each pair, in order. Key is the secondary network and Value
+      /// is the test network. The first failure ends the call; mappings added before it stay in place.
+      /// </summary>
+      /// <param name="testNetworkMappings">The pairs to add. An empty sequence sends nothing.</param>
+      [SupportedSinceApiVersion("5.0")]
+      public void AddTestNetworkMappings(IEnumerable<KeyValuePair<ManagedObjectReference, ManagedObjectReference>> testNetworkMappings)
+      {
+         // The API version is validated by AddTestNetworkMapping, once for each pair.
+         AddEachMapping(testNetworkMappings, AddTestNetworkMapping);
       }
 
 
@@ -139,5 +195,23 @@
          try { MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion); return Client.SrmService.GetResourcePoolMappings(new WsdlTypes.GetResourcePoolMappingsRequest { GetResourcePoolMappings = new WsdlTypes.GetResourcePoolMappingsRequestType { _this = This } }).GetResourcePoolMappingsResponse1.ConvertOutputForDataObjectList<WsdlTypes.SrmInventoryMappingResourcePoolMapping, SrmInventoryMappingResourcePoolMapping>(Client); }
          catch (Exception e) { throw Client.ProcessException(e, "GetResourcePoolMappings"); }
       }
+
+      /// <summary>
+      /// Passes each pair to one of the single Add methods. The pairs are copied first, so a null
+      /// sequence, or one that throws while it is read, fails before any request is sent.
+      /// </summary>
+      private static void AddEachMapping(
+         IEnumerable<KeyValuePair<ManagedObjectReference, ManagedObjectReference>> mappings,
+         Action<ManagedObjectReference, ManagedObjectReference> addMapping)
+      {
+         var pairs = new List<KeyValuePair<ManagedObjectReference, ManagedObjectReference>>(mappings);
+
+         // Nothing is caught here: addMapping has already passed its exception through
+         // Client.ProcessException, and a second pass would report it under another name.
+         foreach (var pair in pairs)
+         {
+            addMapping(pair.Key, pair.Value);
+         }
+      }
    }
 }
